The touch pulse misbehaves when it is triggered again while a pulse is still playing, which a tutorial that repeats its prompt can easily do. Two runs then fight over scale and alpha every frame, and the older one hides the object in the middle of the newer one. A pulse fired before the component's first frame can also grow from a zero scale and stay invisible for good. The pulse should restart cleanly when fired again, always grow from the object's real resting size, and leave it at that size when hidden. Callers also need a way to cancel a pulse.

Right now `Splash` activates the object and starts a fresh `LerpSplash` coroutine every time it is called. Nothing remembers that an earlier run may still be going. Each run keeps its own `lTimer` and writes `lTransform.localScale` and `lWidget.alpha` every frame. When a run's timer passes `lerpDelay`, it sets alpha to zero and calls `gameObject.SetActive(false)`. Deactivating the object stops every coroutine on it, so the newest run dies too.

Take a concrete case with a resting scale of (1,1,1), the default `lastScale` of (2,2,1) and `lerpDelay` of 1. `Splash(0)` is called at 0s and again at 0.5s. From 0.5s on, the first run writes scale 1.75 and alpha 0.75 while the second writes scale 1 and alpha 1. Whichever resumes later in the frame wins, so the sprite flickers. At 1.0s the first run hides the object and the second pulse is cut off halfway. With my change, the second call takes over. The first run quits the next time it resumes, and the second plays its full second and ends at 1.5s.

The other weakness is where the base scale comes from. `mLocalScale` is only filled in `Start`. `Start` does not run inside `SetActive(true)`; it runs later, before the script's first update. If the object starts inactive, the sprite object the scene creates probably does, and `Splash(0)` is its first call. In that case `LerpSplash` runs synchronously up to its first yield with `mLocalScale` still at zero. It sets the scale to zero and computes a zero `lLastScale`. Then `Start` runs and stores that zero as the base, and every later pulse is invisible too. With a positive delay the problem hides, because the scale is only touched after the wait and `Start` has run by then. That is luck, not design.

For the restart I want the newest pulse to own the object and any older one to quit without touching anything. `StopAllCoroutines` or `StopCoroutine` would work for calls through `Splash`. But `LerpSplash` is public and could be started by another behaviour, and the handle-taking `StopCoroutine` overloads depend on the engine version. So I use a plain counter, `mSplashId`. Every `LerpSplash` bumps it and keeps its own copy. After each yield, at the delay wait and at the end of each loop step, it compares the two and does `yield break` on a mismatch. A replaced run therefore never writes scale or alpha again and never deactivates the object. This works however the coroutine was started.

For the base scale, I read it once through a small `CaptureBaseScale` helper guarded by `mHasBaseScale`. `Start` calls it, and so does `LerpSplash` before it touches the transform. Whichever runs first reads the untouched resting scale. The later call is a no-op, so a late `Start` cannot overwrite a good value with zero or with an enlarged mid-pulse scale. In the inactive-object case above, the pulse now grows from (1,1,1) toward (2,2,1) instead of sitting at zero. When `Start` runs before any pulse, the value is exactly what it reads today.

I also move the reset of `lTransform.localScale` to the base scale ahead of the delay. The old code left the previous pulse's enlarged scale in place while the widget was hidden during the wait. That was harmless only because alpha was zero. Resetting first means a restart during a delay always begins from a known state. In the same spirit, the end of the run now puts the scale back to base before hiding. Today the object is left at roughly the target size while inactive, which is surprising for anything that reads its transform in the meantime. The comment at the end mentioned only forcing alpha to zero, so I extend it, and the header comment, which says the scale is saved in `Start`, needs the same correction.

The cancel entry point, `StopSplash`, bumps the counter so any running pulse abandons itself. It then captures the base scale if that has not happened yet, restores the scale, sets alpha to zero and deactivates the object. Calling it on an object that never pulsed just records the current scale as the base and hides the object, which is a sensible outcome. `Splash` keeps its signature and behaviour for single calls, so the tutorial's `touchSprite.Splash(touchSpriteShowDelay)` and the scene's `AddComponent<TouchSprite>()` still compile and behave as before.

Some edge cases need care. If `lerpDelay` is zero or negative, the loop never runs; alpha goes to 1 and straight back to 0 within one frame, as today, and the new scale reset at the end is harmless. If the object is deactivated from outside mid-pulse, the coroutine dies with the scale enlarged, but the next pulse resets it to base before anything is shown. A restart called in the same frame as the previous run's resume is also fine. The new run has already bumped the counter inside `Splash`, so the old one breaks out when it resumes.

A test should pin down four things: a second `Splash` half-way through yields one uninterrupted full-length pulse, a first `Splash(0)` on an inactive object grows from its real scale, the object is at base scale once hidden, and `StopSplash` mid-pulse leaves it inactive, transparent and at base scale.

@@ -1,7 +1,8 @@
 /*
  * Plays a one-shot pulse: Splash activates the object and starts LerpSplash, which can wait
- * hidden, then grows the object from the scale saved in Start toward a multiple of it while fading
- * the UIWidget out, and finally deactivates it.
+ * hidden, then grows the object from its resting scale (read once, before the first pulse) toward
+ * a multiple of it while fading the UIWidget out, and finally restores the scale and deactivates it.
+ * Firing a new pulse replaces the one in progress; StopSplash cancels it.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,12 @@
 	//
 	//==================================================
 	private Vector3 mLocalScale;
+	// Set once the resting scale has been read, so a late Start or a call made mid-pulse
+	// cannot overwrite it with a zero or enlarged value.
+	private bool mHasBaseScale = false;
+	// Bumped by every new pulse and by StopSplash; a running LerpSplash that sees a
+	// different value has been replaced and quits without touching the object.
+	private int mSplashId = 0;
 
 	//==================================================
 	// 
@@ -30,7 +37,7 @@
 	//==================================================
 	void Start() 
 	{
-		mLocalScale = transform.localScale;
+		CaptureBaseScale();
 	}
 
 	//==================================================
@@ -45,9 +52,44 @@
 	}
 
 	//==================================================
+	public void StopSplash()
+	{
+		// Invalidate any running pulse so it exits at its next step.
+		mSplashId++;
+
+		CaptureBaseScale();
+		transform.localScale = mLocalScale;
+
+		UIWidget lWidget = GetComponent<UIWidget>();
+		lWidget.alpha = 0f;
+
+		gameObject.SetActive(false);
+	}
+
+	//==================================================
+	private void CaptureBaseScale()
+	{
+		if ( mHasBaseScale )
+		{
+			return;
+		}
+
+		mLocalScale = transform.localScale;
+		mHasBaseScale = true;
+	}
+
+	//==================================================
 	public IEnumerator LerpSplash(float pDelay)
 	{
 		UIWidget lWidget = GetComponent<UIWidget>();
+		Transform lTransform = transform;
+
+		// Claim this pulse; any earlier one still running will notice and quit.
+		mSplashId++;
+		int lSplashId = mSplashId;
+
+		CaptureBaseScale();
+		lTransform.localScale = mLocalScale;
 
 		//----------------------------------
 		// Delay
@@ -56,15 +98,16 @@
 			lWidget.alpha = 0f;
 
 			yield return new WaitForSeconds(pDelay);
+
+			if ( lSplashId != mSplashId )
+			{
+				yield break;
+			}
 		}
 
 		//----------------------------------
 		// Move Splash
 		lWidget.alpha = 1f;
-
-		Transform lTransform = transform;
-		
-		lTransform.localScale = mLocalScale;
 		// The target is the start scale multiplied per axis by lastScale, so the default (2,2,1)
 		// takes a (1,1,1) object toward (2,2,1).
 		Vector3 lLastScale = new Vector3(mLocalScale.x * lastScale.x, mLocalScale.y * lastScale.y, mLocalScale.z * lastScale.z);
@@ -87,11 +130,17 @@
 			lTimer += Time.deltaTime;
 
 			yield return null;
+
+			if ( lSplashId != mSplashId )
+			{
+				yield break;
+			}
 		}
 
 		// The loop can stop just short of t=1, so alpha is forced to zero here before the object
-		// is hidden.
+		// is hidden, and the scale goes back to its resting value so the object is not left enlarged.
 		lWidget.alpha = 0f;
+		lTransform.localScale = mLocalScale;
 		gameObject.SetActive(false);
 	}
 }
